The Add path is hard to follow: the step that runs a job and gives its slot back sits in an anonymous block nested inside another one. Make running a job and returning its slot readable on its own, with no change in behaviour.

The delegate handed to `_wrappedJobExecuter` holds the one rule this code must never break: the slot in `acquiredSemaphore` stays taken for the whole of `job.Action()` and comes back even if the action throws. Today that rule is written as a multi-line lambda inside another lambda, which also has an early `return` just above. A reader has to work out which body runs when, and which of them the `using` belongs to, before seeing that the release is tied to the job's run and not to the hand-over.

I want the run-and-release part to be a named private method that takes the job and the acquired slot, so the hand-over becomes a single statement. It can be static, because it needs nothing but those two values, and that makes its dependencies plain. The other candidate is to pull out the part above the hand-over, but that part decides whether to go on at all, so it would need a result for the caller to test and the early `return` would remain. The inner body has no such control flow and moves cleanly.

The `using` has to stay inside the deferred work. If it wrapped the call to `_wrappedJobExecuter.Add`, the slot could come back as soon as the job is queued, and the limit would mean nothing. I also leave alone the case where `_wrappedJobExecuter.Add` itself throws: the slot is not released there now, and changing that is a question of behaviour, not of readability.

Take a job whose action throws `InvalidOperationException`: under the present lines the `using` disposes `acquiredSemaphore` and the exception goes on to the wrapped executer; under the new lines the same happens, one method call deeper. An action that returns normally also disposes the slot once, after it ends. A test should pin down both, probably with a limit of 1 and a second job that must still get to run after the first one throws.

@@ -55,16 +55,18 @@
                     return;
                 }
 
-                _wrappedJobExecuter.Add(() =>
-                {
-                    // The slot is held for the job's whole run and returned even if the action
-                    // throws.
-                    using (acquiredSemaphore)
-                    {
-                        job.Action();
-                    }
-                });
+                _wrappedJobExecuter.Add(() => RunJobAndReleaseSlot(job, acquiredSemaphore));
             });
+        }
+
+        private static void RunJobAndReleaseSlot(Job job, IDisposable acquiredSemaphore)
+        {
+            // The slot is held for the job's whole run and returned even if the action
+            // throws.
+            using (acquiredSemaphore)
+            {
+                job.Action();
+            }
         }
 
         public void Dispose()
